Callers that start free spins cannot choose the artwork of the intro popup. Daily free spins always show the "DailyFreeSpin" panels and every other entry shows the panels pack from the destination slot's config, so a themed or promotional entry has to reuse one of those two looks.

Let the trigger name a panels pack through an optional "bonusPanelsPack" string parameter. It should apply to the standard popup and the dice popup alike, and to daily free spins too. When the parameter is absent, null or empty, every entry must keep the panels and the popup it gets today.

The panels pack of the intro popup is decided in onConfigSuccess, in the same branches that decide which popup to build. The daily branch passes the literal "DailyFreeSpin". The two cases of the switch on _popupMode pass _freeSpinConfig.bonusPanelsPack. Nothing a caller puts in the parameters can name another pack, so the look follows entirely from the daily flag and the destination slot.

That is too coarse for an entry that wants its own look. Setting isDailyFreeSpin only to get different panels is no way round it: that flag yields just one fixed pack, it forces the standard popup whatever _popupMode says, and it probably carries other consequences for how the bonus is entered. Changing bonusPanelsPack in the slot config is no better, since it would change the look for every ordinary entry into that slot. The choice belongs to the individual trigger, and the parameter dictionary is already where a trigger describes itself.

So I read one more optional key in Execute, next to isDailyFreeSpin, and use the same ContainsKey pattern. The key is "bonusPanelsPack", the name the slot config already uses for the same thing, so a caller has no second term to learn. The value has to survive until the math config arrives, because the popup is built in the callback and not in Execute. A field, _requestedPanelsPack, carries it across, as fields already do for the dice and the daily flag. Execute assigns it every time, with null when the key is missing, so a value from an earlier run could not linger if the command object were ever reused.

The order of precedence needs a decision for daily free spins. I let an explicit request win over "DailyFreeSpin". A caller that sends both the daily flag and a pack name has stated something specific, and quietly ignoring it would be the more surprising result. Without a request, a daily entry still gets "DailyFreeSpin" and any other entry still gets the pack from the slot config. This order lives in one small method, getIntroPanelsPack, instead of being repeated at each place where a popup is created.

Once the pack is settled beforehand, the daily call and the default case of the switch become the same call: same symbols, same spin counts, same resources pack. Keeping both would leave two identical lines that have to be kept in step. I therefore reduce the choice to one condition: the dice popup when the entry is not daily and _popupMode is "VariableFreeSpinPopupMode", the standard popup otherwise. A null or unknown _popupMode lands in the default case today and lands in the else branch afterwards, so the popup picked is the same for every combination of the two inputs.

Take a daily entry with bonusPanelsPack set to "HolidayPanels". Under the present lines the key is never read and the standard popup is set up with "DailyFreeSpin". Under the new lines _requestedPanelsPack holds "HolidayPanels" and the standard popup receives that name. Leave the key out, and both versions pass "DailyFreeSpin".

Now take a non-daily entry in "VariableFreeSpinPopupMode" with dice 3 and 4 and the same pack name. At present the dice popup is created with 3, 4 and the slot config's pack. Afterwards it is created with 3, 4 and "HolidayPanels". The bonus data and the newRoll argument are handed over as before, because only the artwork argument differs.

An empty string counts as no request, since an empty pack name can hardly be meant as a real choice, and null is treated the same way. A value that is not a string becomes null through the as conversion and also falls back to the usual pack. That is softer than the cast used for isDailyFreeSpin, which throws on a wrong type, but a purely visual option should not stop a player from entering awarded spins. A non-empty name is passed on unchecked. How the popups react to a pack that does not exist still has to be checked on their side; it is the same exposure a mistyped name in the slot config has.

The resources pack stays separate. The standard popup still receives _freeSpinConfig.resourcesPack, so a requested panels pack replaces the panels only and does not touch the slot's own resources. One thing to confirm before relying on the new key is that no existing trigger already puts a "bonusPanelsPack" entry in its parameters for another purpose, because such a value would now take effect.

A test should pin down the precedence first: a request with and without the daily flag, then no request with and without it, checking the pack name that reaches the popup. It should repeat the no-request cases with null and with an empty string. A second group should fix the popup choice: daily together with "VariableFreeSpinPopupMode" gives the standard popup, the same mode without daily gives the dice popup, and a null mode gives the standard one.

@@ -5,6 +5,7 @@
  * state, picks the intro popup and opens it. The popup's anchors are updated once its resource
  * pack is loaded, and its transition chain ends by raising "FreeSpinAwardAction_Ready" on the
  * dialog root view. Fields carry the parameters and the popup between these asynchronous steps.
+ * A trigger may name the popup's panels pack with the optional "bonusPanelsPack" parameter.
  */
 using System.Collections.Generic;
 using Slingshot.Core;
@@ -33,6 +34,12 @@
         private uint _dice2;
 
         private bool _isDailyFreeSpin;
+
+        /// <summary>
+        /// Panels pack named by the trigger for the intro popup, or null when it names none; see
+        /// getIntroPanelsPack for the packs used in that case.
+        /// </summary>
+        private string _requestedPanelsPack;
 
         private string _popupMode;
 
@@ -81,6 +88,9 @@
             // otherwise it must be a boxed uint.
             _numSpinsAwardedForFreeSpin = !_rollForPopup ? (uint)parameters["spinsAwarded"] : 0;
             _isDailyFreeSpin = parameters.ContainsKey("isDailyFreeSpin") ? (bool)parameters["isDailyFreeSpin"] : false;
+            // Optional and purely visual: a value that is not a string counts as no request, so it
+            // cannot keep the player from the awarded spins.
+            _requestedPanelsPack = parameters.ContainsKey("bonusPanelsPack") ? parameters["bonusPanelsPack"] as string : null;
 
             _freeSpinConfig = cascadeConfigModel.getSlotConfigById(_destModeId);
 
@@ -118,6 +128,21 @@
             VariableFreeSpinIntroPopup view = DisplayElementUtils.createView<VariableFreeSpinIntroPopup>("emptyView");
             view.setup(dice1, dice2, bonusPanelsPack, bonusData, newRoll);
             return view;
+        }
+
+        /// <summary>
+        /// The panels pack for either intro popup. A pack named by the trigger wins, even for daily
+        /// free spins; without one, daily free spins use "DailyFreeSpin" and all others use the
+        /// pack from the slot config.
+        /// </summary>
+        private string getIntroPanelsPack()
+        {
+            if(!string.IsNullOrEmpty(_requestedPanelsPack))
+            {
+                return _requestedPanelsPack;
+            }
+
+            return _isDailyFreeSpin ? "DailyFreeSpin" : _freeSpinConfig.bonusPanelsPack;
         }
 
         private void onConfigSuccess(IEvent evt)
@@ -145,25 +170,17 @@
             // enter-bonus-mode and achievement events.
             BonusModeStateData bonusData = generateFreeSpinBonusState();
 
-            // Daily free spins always use the standard popup with the "DailyFreeSpin" panels pack,
-            // whatever _popupMode holds; otherwise only "VariableFreeSpinPopupMode" picks the dice
-            // popup.
-            if(_isDailyFreeSpin)
-            {
-                _freeSpinIntroPopup = createFreeSpintIntroPopup(symbolCombo, _numSpinsAwardedForFreeSpin, baseSpins, "DailyFreeSpin", _freeSpinConfig.resourcesPack);
+            // Daily free spins always use the standard popup, whatever _popupMode holds; otherwise
+            // only "VariableFreeSpinPopupMode" picks the dice popup. The panels pack is settled
+            // separately, so a pack named by the trigger reaches either popup.
+            string panelsPack = getIntroPanelsPack();
+            if(!_isDailyFreeSpin && _popupMode == "VariableFreeSpinPopupMode")
+            {
+                _freeSpinIntroPopup = createVariableFreeSpinIntroPopup(_dice1, _dice2, panelsPack, bonusData, _rollForPopup);
             }
             else
             {
-                switch (_popupMode)
-                {
-                    case "VariableFreeSpinPopupMode":
-                        _freeSpinIntroPopup = createVariableFreeSpinIntroPopup(_dice1, _dice2, _freeSpinConfig.bonusPanelsPack, bonusData, _rollForPopup);
-                        break;
-
-                    default:
-                        _freeSpinIntroPopup = createFreeSpintIntroPopup(symbolCombo, _numSpinsAwardedForFreeSpin, baseSpins, _freeSpinConfig.bonusPanelsPack, _freeSpinConfig.resourcesPack);
-                        break;
-                }
+                _freeSpinIntroPopup = createFreeSpintIntroPopup(symbolCombo, _numSpinsAwardedForFreeSpin, baseSpins, panelsPack, _freeSpinConfig.resourcesPack);
             }
 
             // Called before the popup is opened; updateIntroPopupAnchors itself waits for the
